A client that reads a publish reply has to work out for itself how the run went. It must combine the success flag, the error and warning counts and three nullable error texts, and nothing stops these from contradicting each other: a run can be marked successful and still count errors.

Give every publish object an additional `outcome` block with a `status` (`failed`, `completed_with_errors`, `completed_with_warnings` or `completed`) and a `reason`, taken from the first error text that is filled, otherwise null. All existing fields keep their names and values, and code that builds these objects today must keep working.

PublishWebsiteInfo is a plain carrier today. It takes its values through the positional constructor and writes each one out under its JSON name. Its own comment admits the weak spot: nothing ties Success to ErrorCount, so whoever builds the record must keep them consistent. The reader of the JSON therefore receives separate facts and no verdict, and has to invent a precedence between them.

That precedence is easy to get wrong. A client that checks only `success` treats a run with errors as clean. A client that checks only the error count misses a failure that ended before anything was counted. The error texts are nullable as well, so a client that shows only `error_message` may show nothing while another error field holds the useful text. I want this decision made once, beside the data, and sent along with it.

I put the verdict on PublishWebsiteInfo and not on PublishWebsiteResult. The values it depends on live there, and I know that the tools code also declares a `PublishWebsiteInfo Publish` member of its own, so both carriers get the block without being touched. I make it a computed property and not another constructor parameter. The service builds the record with `new PublishWebsiteInfo(...)`, and a further required parameter would break that call. A stored verdict would also be one more value that could disagree with the rest, which is exactly the problem I start from.

I also consider refusing contradictory values in the constructor. That would turn a publish that has already run into an exception at the moment its result is reported, and the caller would lose the information it needs most. Silently correcting `success` is no better, because it changes a field that clients already read. So Outcome leaves the inputs alone and names the contradiction through its status: a run that claims success but has errors becomes `completed_with_errors`.

The order of the checks carries the meaning. A false Success always gives `failed`, whatever the counts say. After that, an ErrorCount above zero or any filled error text gives `completed_with_errors`. Only then does a WarningCount above zero give `completed_with_warnings`, and everything else is `completed`. Letting an error text count on its own matters, because a message beside a zero count is still a sign that the run was not clean. The reason is the first filled text among ErrorMessage, ErrorType and ErrorDetail. The message comes first because it is probably the most readable, and the detail last because it is probably the longest. Blank strings are skipped like null, so an empty message does not hide a useful type.

Take a run with Success true, ErrorCount 2, WarningCount 5 and no error texts. Today the client gets those values and must decide whether `success` or the count wins. With the new property it gets the same values plus an `outcome` whose status is `completed_with_errors` and whose reason is null. Now take Success false, ErrorCount 0, an empty ErrorMessage and ErrorType "TimeoutException". Today a client that shows the message shows an empty string. The new block says `failed` with the reason "TimeoutException", and `error_message` itself is still the empty string.

A failed run with no error text at all keeps a null reason. I prefer that to inventing a sentence or borrowing the last progress text, which says where the run was and not why it stopped. Depending on the serializer options, a null reason may be written as null or left out, as probably already happens with the nullable error fields; that still has to be checked where the options are set.

The reply grows by one object, so a client that rejects unknown fields would notice, and any stored schema or snapshot of the reply has to be checked. System.Text.Json writes public read-only properties by default and does not need to set them when reading, so a C# reader can still rebuild the record through its constructor. The record's generated ToString also prints the new property, while equality still rests on the constructor values. The status strings become part of the contract, so I keep them as constants and say so in the comments, including the header note on what changes the wire format.

Tests should pin each of the four statuses, and above all the precedence: failure over errors, errors over warnings, and an error text with a zero ErrorCount. They should cover the fallback from message to type to detail with null and whitespace values, and the null reason when all three are empty. One serialization test should check the names `outcome`, `status` and `reason`, and that `success` and `error_count` come out exactly as they were passed in, even when they contradict each other.

@@ -3,11 +3,24 @@
  * given by JsonPropertyName, so renaming a C# property leaves the JSON contract unchanged.
  * PublishWebsiteResult is the top-level reply: it nests the publish outcome in PublishWebsiteInfo
  * beside metadata, mutation, project, server and background-job details, plus a Configured flag.
- * Changing any JsonPropertyName string changes the wire format that clients read.
+ * PublishWebsiteInfo also derives an outcome block, a status and a reason, from its other values.
+ * Changing any JsonPropertyName string or status constant changes the wire format that clients read.
  */
 using System.Text.Json.Serialization;
 
 namespace NorvoFen.AutomationServer.ProjectRead;
+
+/// <summary>
+/// Status strings of PublishWebsiteOutcomeInfo. Clients compare them, so they belong to the wire
+/// format just like the property names.
+/// </summary>
+public static class PublishWebsiteOutcomeStatus
+{
+    public const string Failed = "failed";
+    public const string CompletedWithErrors = "completed_with_errors";
+    public const string CompletedWithWarnings = "completed_with_warnings";
+    public const string Completed = "completed";
+}
 
 /// <summary>
 /// Result-Verträge für das Testen und Starten eines Website-Publish
@@ -41,10 +54,22 @@
 );
 
 /// <summary>
+/// The verdict on one publish run. Status is one of the PublishWebsiteOutcomeStatus strings.
+/// Reason is null when the run carries no error text, which can also happen for a failed run.
+/// </summary>
+public sealed record PublishWebsiteOutcomeInfo(
+    [property: JsonPropertyName("status")]
+    string Status,
+    [property: JsonPropertyName("reason")]
+    string? Reason
+);
+
+/// <summary>
 /// Holds the outcome of one publish run. The record does not tie DurationMs to the two timestamps,
 /// or Success to ErrorCount, so whoever builds it must keep them consistent. DateTime also does not
 /// force UTC, despite the property names. The last-progress text and the three error fields are
-/// nullable.
+/// nullable. Outcome reads Success, the counts and the error fields together; it corrects none of
+/// them, but a run marked successful that still carries errors does not count as clean there.
 /// </summary>
 public sealed record PublishWebsiteInfo(
     [property: JsonPropertyName("success")]
@@ -83,4 +108,35 @@
     string? ErrorMessage,
     [property: JsonPropertyName("error_detail")]
     string? ErrorDetail
-);
+)
+{
+    /// <summary>
+    /// Derived on every read, so it always matches the values beside it.
+    /// </summary>
+    [JsonPropertyName("outcome")]
+    public PublishWebsiteOutcomeInfo Outcome
+    {
+        get
+        {
+            var reason = FirstFilled(ErrorMessage, ErrorType, ErrorDetail);
+            return new PublishWebsiteOutcomeInfo(DetermineStatus(reason), reason);
+        }
+    }
+
+    private string DetermineStatus(string? reason)
+    {
+        if (!Success)
+            return PublishWebsiteOutcomeStatus.Failed;
+
+        // An error text counts even if ErrorCount was left at zero.
+        if (ErrorCount > 0 || reason is not null)
+            return PublishWebsiteOutcomeStatus.CompletedWithErrors;
+
+        return WarningCount > 0
+            ? PublishWebsiteOutcomeStatus.CompletedWithWarnings
+            : PublishWebsiteOutcomeStatus.Completed;
+    }
+
+    private static string? FirstFilled(params string?[] candidates) =>
+        Array.Find(candidates, text => !string.IsNullOrWhiteSpace(text));
+}
